Bundle loading here is synchronous only. Loading by path reads the file, runs the decryption passes and builds the bundle with the blocking Unity loaders. Loading through a web request does the same. A large bundle stalls the frame, and a loading screen cannot show progress.

Add asynchronous counterparts for path-based and request-based loading. They must find the same file and apply the same cache rule and decryption as today, then return a request the caller can yield on. The existing synchronous loaders must behave exactly as they do now.

Today GetBundleByPath does three jobs in one method body. First it decides whether a cached copy at localCacheURI plus the path plus ".unity3d" may be used. That is skipped entirely when Core.VersionMgr.instance.isNeedReadLocalFile("") is true. Second, it renames the path: slashes become dashes when isChangeBundlePathAndName is on, and the path is swapped for a random name without the ".unity3d" suffix when isRandomBundelFilePathAndName is on. It then resolves the stored file through DecryptPath. Third, it reads the bytes, passes them through Decryption with the untransformed subPath, and calls AssetBundle.LoadFromMemory. Every step blocks, and the final LoadFromMemory on a large bundle is the expensive part. GetBundleByWWW has the same shape: it turns the request URL back into a file path, reads the file, decrypts it and calls LoadFromMemory.

Unity already offers AssetBundle.LoadFromFileAsync and AssetBundle.LoadFromMemoryAsync. Both return an AssetBundleCreateRequest that a coroutine can yield on or poll for progress. What stops a caller from using them today is that the rules for locating and decrypting a bundle live inside these methods. Any async loader written elsewhere would have to copy the cache rule, the renaming order, the suffix handling and the subPath bookkeeping. It would drift the first time one of those rules changed. So the async entry points belong here, next to the sync ones, and both should share one implementation of the rules.

The renaming logic is already duplicated inside this class. GetBundleFilePath repeats the slash-to-dash replacement and the random renaming, with its own isHavePix flag, written with "== true" where GetBundleByPath leaves it out. The two forms are equivalent, but they are two copies of one rule. I will pull that into a private helper that takes the logical path and returns the stored-form path plus isHavePix through an out parameter. GetBundleByPath, the new async loader and GetBundleFilePath will all call it. The comments explaining the dashed mapping keys and the missing suffix for random names move into the helper, so they still describe the code they sit on.

The cache decision gets its own helper too. It returns the cache file path when the cache may be used and the file exists, and null otherwise. The old code built cachePath with string.Format before asking isNeedReadLocalFile, then blanked it. Building the string has no side effect, so asking isNeedReadLocalFile first and formatting only when needed gives the same answer. The call order against VersionMgr and File.Exists stays the same: the version query first, then the existence check only if the cache is allowed.

A third helper covers the streaming-root branch. It keeps the untransformed path as subPath, renames it, resolves it with DecryptPath against the captured rootPath, reads the bytes, and runs Decryption with subPath. It returns the decrypted array, or null when the read fails. It hands back the resolved file name through an out parameter so the caller can still log it. With that in place, GetBundleByPath shrinks to a cache check, a LoadFromFile on a hit, and otherwise a LoadFromMemory on the helper's bytes. The error text "can't read file {0}  in GetBundleByPath", including its double space, stays character for character, as does the null return.

GetBundleByPathAsync then mirrors GetBundleByPath exactly. A cache hit returns LoadFromFileAsync on the cache path. Otherwise the bytes come from the same helper and go to LoadFromMemoryAsync. On a failed read it logs with its own method name in the message and returns null, just as the sync version returns a null bundle. Callers therefore have to treat a null request as "nothing to wait for", and I will say so in its summary. I considered returning a completed request on failure instead, but Unity offers no public way to build one, and null matches the sync convention here.

I am deliberately not moving the file read or the decryption passes off the main thread. Core.FileTool.ReadBytesFromFile and XXTea's passes are synchronous helpers from elsewhere in the program. Decryption also reads static state (keyBytes, the IOS_Assets flags) that is probably not safe to touch from a worker thread without more checking. The async variants therefore make the bundle construction asynchronous and nothing more. That is where Unity's own loaders spend most of their time. The summary comments will state this plainly, so nobody assumes the read is non-blocking.

For the request-based path I do the same split. A private helper takes the UnityWebRequest and subPath. It strips "file://" from the URL, reads the file, and returns the decrypted bytes or null, with the file name through an out parameter. GetBundleByWWW keeps its error text "BundleCreater:GetBundleByWWW() can't read file {0} " and its LoadFromMemory. GetBundleByWWWAsync uses LoadFromMemoryAsync and logs under its own name. The existing comment about the downloaded bytes being ignored, and about the empty default subPath skipping the DecrypCAB pass, moves into the helper, where that behaviour now lives. The async variant inherits it unchanged, including the same empty default for subPath.

GetBundleFilePath must not change its answers. Its cache test still uses the untransformed path and still ignores isNeedReadLocalFile, exactly as before. That asymmetry with GetBundleByPath exists today, and the task does not ask me to resolve it. Only the renaming inside its miss branch is routed through the shared helper, followed by the same DecryptPath call against www_localStreamURI.

As an example, take the path "ui/main" with isChangeBundlePathAndName on, random naming off, no mapping entry, isNeedReadLocalFile false, and no cache file. Today GetBundleByPath reads rootPath combined with "ui-main.unity3d", decrypts with subPath "ui/main", and blocks in LoadFromMemory. After the change, GetBundleByPath does exactly that. GetBundleByPathAsync reads and decrypts the same file with the same subPath, then returns LoadFromMemoryAsync on those bytes. If instead localCacheURI plus "ui/main.unity3d" exists, the sync call returns LoadFromFile on it and the async call returns LoadFromFileAsync on the same path. Neither touches Decryption, just as the cache branch never has.

A second case: random naming on and "ui/main" mapping to some random name R. Both loaders resolve the file through DecryptPath(R, false). If R is a key in the mapping, that gives the stored mapped name under rootPath, otherwise rootPath combined with R with no suffix. Decryption still gets "ui/main". If the read returns null, the sync loader logs its existing message and returns null, and the async loader logs its own message and returns a null request.

The header comment at the top of the class describes the public loaders, so it gains a sentence naming the async counterparts. It states that they share resolution and decryption with the sync ones and that only bundle construction is asynchronous. No other comment becomes false. DecryptPath, the mapping, SetHeadStr, SetMapFileDic and Decryption itself are untouched.

Tests should pin down that, for the same flags and path, the sync and async loaders open the same file and call Decryption with the same subPath. The cache branch must be taken under the same condition in both, including the isNeedReadLocalFile override. GetBundleFilePath must return the same strings as before for cached and uncached paths, with and without each renaming flag. A failed read must give null from both async loaders, not an exception. The existing callers in the asset manager keep calling GetBundleByPath(path) and receiving an AssetBundle, so they need no change.

@@ -5,7 +5,10 @@
  * _fileDeMappingDic maps logical bundle paths to stored file names and is filled by SetHeadStr or
  * SetMapFileDic, and keyBytes is set by SetXXTeaKeyBytes. Until those run, the mapping is empty
  * and keyBytes is null. GetBundleFilePath builds the same location as a URI for request-based
- * loading, and that request is then handed to GetBundleByWWW.
+ * loading, and that request is then handed to GetBundleByWWW. GetBundleByPathAsync and
+ * GetBundleByWWWAsync find and decrypt the file exactly like their synchronous counterparts but
+ * build the bundle with Unity's asynchronous loaders; the file read and decryption still run on
+ * the calling thread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +103,65 @@
         return DecryptPath(path,rootPath,isHavePix);
     }
 
+	/// <summary>
+	/// Returns the cache copy at localCacheURI/<path>.unity3d when it may be used and exists,
+	/// otherwise null.
+	/// </summary>
+	private static string FindCachedBundle(string path)
+	{
+		// When isNeedReadLocalFile("") is true the cache copy is skipped and the file always comes
+		// from the streaming root.
+		if (Core.VersionMgr.instance.isNeedReadLocalFile("") == true)
+		{
+			return null;
+		}
+		string cachePath = string.Format("{0}{1}{2}",AssetConst.localCacheURI,path,".unity3d");
+		return File.Exists(cachePath) ? cachePath : null;
+	}
+
+	/// <summary>
+	/// Turns a logical bundle path into the stored form used for the mapping lookup.
+	/// </summary>
+	private static string TransformBundlePath(string path, out bool isHavePix)
+	{
+		isHavePix = true;
+		if (GameConfig.instance.isChangeBundlePathAndName)
+		{
+			// Example: 'ui/main' becomes 'ui-main' before random renaming or the mapping lookup,
+			// so mapping keys are in this dashed form.
+			path = path.Replace("/","-");
+		}
+
+		if (GameConfig.instance.isRandomBundelFilePathAndName)
+		{
+			// A random name replaces the path and gets no '.unity3d' suffix.
+			path = RandomBundlePathAndNameX.GetRandomPathByPath(path);
+			isHavePix = false;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Reads the bundle under the streaming root and runs Decryption on it; null when the read fails.
+	/// </summary>
+	private static byte[] ReadDecryptedBundle(string path, out string filePath)
+	{
+		// subPath keeps the untransformed path, which Decryption receives even after path is
+		// renamed.
+		string subPath = path; //判断是否要进行解密
+		bool isHavePix;
+		string storedPath = TransformBundlePath(path, out isHavePix);
+		filePath = DecryptPath(storedPath,isHavePix);
+
+		// A null read is returned as null, not thrown; callers log it.
+		byte[] bs = Core.FileTool.ReadBytesFromFile(filePath);
+		if (bs == null)
+		{
+			return null;
+		}
+		return Decryption(subPath,bs); //返回路径和数组
+	}
+
     public static bool IsEncryptPath(string path)
 	{
         // In random-name mode a path counts as encrypted when its random replacement no longer
@@ -119,50 +181,19 @@
 
 	public static AssetBundle GetBundleByPath(string path)
     {
-        string cachePath = string.Format("{0}{1}{2}",AssetConst.localCacheURI,path,".unity3d");
-        bool fromStreaming = true;
-        // When isNeedReadLocalFile("") is true the cache copy at localCacheURI/<path>.unity3d is
-        // skipped and the file always comes from the streaming root.
-        if (Core.VersionMgr.instance.isNeedReadLocalFile("") == true)
-        {
-            fromStreaming = false;
-            cachePath = "";
-        }
-
-		// subPath keeps the untransformed path, which Decryption receives even after path is
-		// renamed below.
-		string subPath = path; //判断是否要进行解密
-
 		// Cache hits load with LoadFromFile and never pass through Decryption.
-		if (fromStreaming && File.Exists(cachePath))
+		string cachePath = FindCachedBundle(path);
+		if (cachePath != null)
 		{
 			//这里判断加解密后的AB包 （非扩张包路径） 如果有就直接返回对象
 			return AssetBundle.LoadFromFile(cachePath);
 		}
 
-		bool isHavePix = true;
-        
-        if (GameConfig.instance.isChangeBundlePathAndName)
-        {
-            // Example: 'ui/main' becomes 'ui-main' before random renaming or the mapping lookup,
-            // so mapping keys are in this dashed form.
-            path = path.Replace("/","-");
-        }
-
-		if (GameConfig.instance.isRandomBundelFilePathAndName)
-		{
-			// A random name replaces the path and gets no '.unity3d' suffix.
-			path = RandomBundlePathAndNameX.GetRandomPathByPath(path);
-			isHavePix = false;
-		}
-
-        string ss = DecryptPath(path,isHavePix);
-
         // A null read is logged and returned as a null bundle, not thrown.
-        byte[] bs = Core.FileTool.ReadBytesFromFile(ss);
+        string ss;
+        byte[] bs = ReadDecryptedBundle(path, out ss);
 		if(bs != null)
 		{
-			bs = Decryption(subPath,bs); //返回路径和数组
 			return AssetBundle.LoadFromMemory(bs);
 		}
 		else
@@ -170,27 +201,43 @@
 			Debug.LogError(string.Format("can't read file {0}  in GetBundleByPath",ss));
 			return null;
 		}
-        
+	}
+
+	/// <summary>
+	/// Same lookup and decryption as GetBundleByPath, but the bundle is built asynchronously.
+	/// The file read and Decryption still run on the calling thread. Returns null when the file
+	/// can't be read, so there is nothing to wait for.
+	/// </summary>
+	public static AssetBundleCreateRequest GetBundleByPathAsync(string path)
+	{
+		string cachePath = FindCachedBundle(path);
+		if (cachePath != null)
+		{
+			return AssetBundle.LoadFromFileAsync(cachePath);
+		}
+
+		string ss;
+		byte[] bs = ReadDecryptedBundle(path, out ss);
+		if (bs != null)
+		{
+			return AssetBundle.LoadFromMemoryAsync(bs);
+		}
+		else
+		{
+			Debug.LogError(string.Format("can't read file {0}  in GetBundleByPathAsync",ss));
+			return null;
+		}
 	}
 
 	public static string GetBundleFilePath(string path)
 	{
-		bool isHavePix = true;
 		// The cache test uses the untransformed path; a hit returns a www_localCacheURI address, a
 		// miss the renamed address under www_localStreamURI.
 		if (!File.Exists(AssetConst.localCacheURI + path + ".unity3d"))
 		{
-			if (GameConfig.instance.isChangeBundlePathAndName)
-			{
-				path = path.Replace("/", "-");
-			}
-
-			if (GameConfig.instance.isRandomBundelFilePathAndName == true)
-			{
-				path = RandomBundlePathAndNameX.GetRandomPathByPath(path);
-				isHavePix = false;
-			}
-			return DecryptPath(path,AssetConst.www_localStreamURI,isHavePix);
+			bool isHavePix;
+			string storedPath = TransformBundlePath(path, out isHavePix);
+			return DecryptPath(storedPath,AssetConst.www_localStreamURI,isHavePix);
 		}
 		else
 		{
@@ -199,23 +246,52 @@
 	}
 
 	public static AssetBundle GetBundleByWWW(UnityWebRequest www,string subPath ="")
+	{
+        string ss;
+	    byte[] bs = ReadDecryptedRequestFile(www, subPath, out ss);
+		if(bs != null)
+        {
+            return AssetBundle.LoadFromMemory(bs);
+		}
+		else
+		{
+			Debug.LogError(string.Format("BundleCreater:GetBundleByWWW() can't read file {0} ",ss));
+			return null;
+		}
+
+	}
+
+	/// <summary>
+	/// Same as GetBundleByWWW, but the bundle is built asynchronously. The file read and
+	/// Decryption still run on the calling thread. Returns null when the file can't be read.
+	/// </summary>
+	public static AssetBundleCreateRequest GetBundleByWWWAsync(UnityWebRequest www,string subPath ="")
+	{
+		string ss;
+		byte[] bs = ReadDecryptedRequestFile(www, subPath, out ss);
+		if (bs != null)
+		{
+			return AssetBundle.LoadFromMemoryAsync(bs);
+		}
+		else
+		{
+			Debug.LogError(string.Format("BundleCreater:GetBundleByWWWAsync() can't read file {0} ",ss));
+			return null;
+		}
+	}
+
+	private static byte[] ReadDecryptedRequestFile(UnityWebRequest www, string subPath, out string filePath)
 	{
         // The request URL is turned back into a file path and read from disk; the request's
         // downloaded bytes are not used. The default empty subPath makes Decryption skip its
         // path-based last pass.
-        string ss = www.url.Replace("file://","");
-	    byte[] bs = Core.FileTool.ReadBytesFromFile(ss);
-		if(bs != null)
-        {
-			bs = Decryption(subPath, bs); //返回解密数组
-            return AssetBundle.LoadFromMemory(bs);
-		}
-		else
-		{
-			Debug.LogError(string.Format("BundleCreater:GetBundleByWWW() can't read file {0} ",ss));
-			return null;
-		}
-
+		filePath = www.url.Replace("file://","");
+		byte[] bs = Core.FileTool.ReadBytesFromFile(filePath);
+		if (bs == null)
+		{
+			return null;
+		}
+		return Decryption(subPath, bs); //返回解密数组
 	}
 
 	/// <summary>
